AddAvailableResource scans the resource list with its own hand-written loop, repeating the ResourceType match that GetResourceStatus already performs. The two can drift apart. Duplicate detection should share the single lookup, with the same results for every caller.

AddAvailableResource walks availableResources with a local found flag. It compares each entry's ResourceType to the incoming one with Equals and appends the new ResourceStatus only when no match turns up. GetResourceStatus, a few lines below, runs the very same loop with the very same comparison and returns the first match or null. So "is this resource type already registered" is written twice. If someone later changes how resource types match, for example case handling, the add path and the lookup path could disagree. GetResourceLoad and ResourcesAvailable go through GetResourceStatus, so a mismatch would let a duplicate slip in that lookups never see.

The simplest fix is to let AddAvailableResource ask GetResourceStatus and append only on a null result. A sibling method, AddSupportedJobType, has the same loop shape. I leave it alone because its natural lookup, GetJobTypeStatus, goes through JobTypeStatus.FindBest. That probably does more than exact matching, so reusing it could change which job types count as duplicates. For resources, the lookup and the add check are already identical comparisons, so reuse does not change behaviour.

GetResourceStatus takes lock(this) while it scans. AddAvailableResource now holds the lock during the check, where today it holds none. The append itself stays outside the lock, as it is today, so the concurrency picture does not get worse. Null handling is unchanged. A stored entry with a null ResourceType throws NullReferenceException in both versions. An incoming null ResourceType is compared with Equals(null), which is false in both. The method still returns supportedJobTypes. That looks odd, but callers may rely on it, so I keep it. The comment about the first entry being kept stays, reworded to say where the matching now happens.

A test should pin the "first wins" rule. Take a status holding Drafting with MaxNumberInstances 4 and add Drafting with MaxNumberInstances 8. Today and afterwards, the list keeps one Drafting entry and GetResourceStatus("Drafting") still reports 4. Adding Plotting to the same status appends it in both versions, giving two entries.

@@ -145,18 +145,9 @@
 
 		public List<JobTypeStatus> AddAvailableResource(ResourceStatus resourceStatus)
 		{
-			bool found = false;
-			foreach (ResourceStatus resourceStatusEntry in availableResources)
-			{
-				// Resources are matched by ResourceType in the same way, and the first entry added
-				// for a type is kept.
-				if (resourceStatusEntry.ResourceType.Equals(resourceStatus.ResourceType))
-				{
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+			// Resources are matched by ResourceType through GetResourceStatus, the same exact
+			// comparison used for lookups, and the first entry added for a type is kept.
+			if (GetResourceStatus(resourceStatus.ResourceType) == null)
 			{
 				availableResources.Add(resourceStatus);
 			}
